The description of the 連続攻撃 skill says only that agility is needed and that the top level is 3. It gives no figures, so a player can't tell what to aim for, or why a learned skill strikes fewer times than its level allows. Please have the description state the base agility each level requires. For a learned skill, it should also state how much current agility each number of attacks at that level takes. The figures must always agree with the rules actually applied. Who may learn the skill and how many attacks result must not change.

The description in SDetails is two sentences: the skill raises the number of melee attacks, and learning it needs agility, with the maximum level appended from MaxLevel. The word for agility appears without a number. The numbers exist only inside the rules, as the expression lv * 50 + 100 in the learning check and as num * 50 and agl / 50 in the attack count. A player who is refused the skill, or who gets fewer strikes than expected, has nothing in the text to explain it.

Two different thresholds are involved, and the text has to keep them apart. Learning compares cs.BaseParam.Agility with a requirement that starts at 100 and rises by 50 per level. The attack count compares cs.Agility, the current value, with 50 for each attack. The figures for a level happen to coincide: level 2 needs 150 to learn and 150 for its full three attacks. They still apply to different values, so a character can meet one and miss the other. I therefore word the learning line as base agility and the attack line as plain agility.

The quickest route would be to type 100, 150 and 200 into the string. I don't want that, because the text would then be a second copy of the rule, and the first balance change would make it wrong without anyone noticing. The existing text already points the other way: it takes the maximum level from MaxLevel instead of writing 3. I follow that habit by giving the agility figures names, LearnAgilityBase, LearnAgilityStep and AttackAgilityStep, and having both the rules and the text read them. Two steps of 50 stay separate constants because they govern separate rules and could be tuned apart.

The learning requirement becomes GetLearnAgility, which takes the level being learned, counted from 1. The present check works from the level already held, so it has to pass lv + 1. With lv at 0 that gives 100, with 1 it gives 150 and with 2 it gives 200, the same as lv * 50 + 100 in each case. The comparison stays a strict less-than, so base agility of exactly 150 still qualifies a level 1 character for level 2, and 149 still does not. The level cap is tested before this line and stays as it is.

The learning figures belong in SDetails itself, because SkillParameter.cs reads that static field directly, and somebody choosing a skill needs them before owning it. Today that string ends with 最大スキルレベルは3. Afterwards it continues on a new line with 習得に必要な基本敏捷さ Lv1:100 Lv2:150 Lv3:200. The field is filled during static initialisation from a static method, which is safe here because that method depends only on constants and on another pure method. It reads no static field that might not be set yet.

The attack figures depend on the level, so they belong in the instance property SkillDetails, which at present just returns SDetails. For an instance at level 2 it returns the shared text plus a line reading Lv2の攻撃回数と必要な敏捷さ 1回:50 2回:100 3回:150. CharSkills.cs creates this object with the parameterless constructor, and such a fresh instance probably sits at level 0 until a level is given. For anything below level 1 I return only the shared text, since an attack table for an unlearned skill would mislead.

The attack count itself has to give the same results. At level 2, num is 3 and need is 150. With current agility 120 the present lines return 120 / 50, which is 2, and the new ones divide by AttackAgilityStep and also return 2. With 150 both return 3. The level-to-count step moves into GetMaxCombinationNum, so the text's last entry and the rule's cap come from one place. CharStatus.cs calls GetCombinationNum and keeps getting the same number.

The table starts at one attack rather than two on purpose. With current agility below 50 a learned skill yields 0 attacks, because the division rounds down, and that is what happens today. Whether a trained fighter should ever fall to zero is a balance question, and settling it here would alter combat results. Showing 1回:50 at least states the existing threshold honestly instead of hiding it.

What callers will notice is longer text. SDetails gains one line, and SkillDetails on a learned skill gains two compared with today. SName is untouched. Whatever window displays these strings probably wraps or grows, but that still has to be checked on screen, especially for the level 3 table with its four entries. I keep each addition to a single line for that reason.

A test should pin the text to the rules rather than only to literals. For each level from 1 to 3, a character with base agility equal to the printed figure, one level below, should be able to learn, and one point less should fail. For each learned level, current agility at every printed attack threshold should give exactly that many attacks, and agility 120 at level 2 should still give 2. Finally, an instance at level 0 should return exactly SDetails.

@@ -14,6 +14,13 @@
     public class SkillParamCFCombinationAttack : SkillParamLearningLevel {
         public const int MaxLevel = 3;
 
+        /// <summary>レベル1の習得に必要な基本の敏捷さ</summary>
+        private const int LearnAgilityBase = 100;
+        /// <summary>レベルが1上がるごとに増える、習得に必要な敏捷さ</summary>
+        private const int LearnAgilityStep = 50;
+        /// <summary>攻撃1回ごとに必要な現在の敏捷さ</summary>
+        private const int AttackAgilityStep = 50;
+
         /// <summary>スキルのタイプ</summary>
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         /// <summary>スキルのカテゴリ</summary>
@@ -23,7 +30,8 @@
 
         public static readonly string SName = "連続攻撃";
         public static readonly string SDetails = "近接攻撃の攻撃回数が増えるスキル。\n" + 
-                        "習得には敏捷さが必要。最大スキルレベルは" + MaxLevel.ToString();
+                        "習得には敏捷さが必要。最大スキルレベルは" + MaxLevel.ToString() + "\n" +
+                        CreateLearnText();
 
         public SkillParamCFCombinationAttack() {
         }
@@ -34,7 +42,14 @@
         public override SkillParameter.SkillCategories SkillCategory { get { return SkillParameter.SkillCategories.ClassFighter; } }
         public override SkillParameter.SkillKinds Skillkind { get { return SkillParameter.SkillKinds.CF_CombinationAttack; } }
         public override string SkillName { get { return SName; } }
-        public override string SkillDetails { get { return SDetails; } }
+        /// <summary>スキルの説明。習得済みなら現在のレベルの攻撃回数の説明も含む</summary>
+        public override string SkillDetails {
+            get {
+                // 未習得なら共通の説明だけを返す
+                if (SkillLevel < 1) return SDetails;
+                return SDetails + "\n" + CreateAttackText(SkillLevel);
+            }
+        }
         public override int MaxSkillLevel { get { return MaxLevel; } }
         #endregion
 
@@ -89,7 +104,7 @@
             // A character already at level 3 cannot learn more.
             if (lv >= MaxLevel) return false;
             // 習熟できるだけの敏捷さがあるか
-            if (cs.BaseParam.Agility < (lv * 50 + 100)) return false;
+            if (cs.BaseParam.Agility < GetLearnAgility(lv + 1)) return false;
             // Required agility grows by 50 per level: 100 for the first level, 150 for the second
             // and 200 for the third, checked against base agility.
             return true;
@@ -114,16 +129,53 @@
             // this kind.
             SkillParamCFCombinationAttack sp = (SkillParamCFCombinationAttack)(cs.Skills.SkillList[SkillParameter.SkillKinds.CF_CombinationAttack]);
 
-            int num = sp.SkillLevel + 1;
+            int num = GetMaxCombinationNum(sp.SkillLevel);
             // At level 2, num is 3 and need is 150.
-            int need = num * 50;
+            int need = num * AttackAgilityStep;
             // 敏捷さが不足している場合は敏捷さに応じた回数
             int agl = cs.Agility;
             // Uses current agility rather than the base agility that IsLearnable checks. Agility
             // 120 falls short and gives 120 / 50 = 2 attacks, 150 or more gives 3, and anything
             // below 50 gives 0.
-            if (agl < need) return agl / 50;
+            if (agl < need) return agl / AttackAgilityStep;
             return num;
+        }
+
+        /// <summary>
+        /// 指定したレベルの習得に必要な基本の敏捷さを返す
+        /// </summary>
+        private static int GetLearnAgility(int level) {
+            return LearnAgilityBase + (level - 1) * LearnAgilityStep;
+        }
+
+        /// <summary>
+        /// 指定したレベルでの最大攻撃回数を返す
+        /// </summary>
+        private static int GetMaxCombinationNum(int level) {
+            return level + 1;
+        }
+
+        /// <summary>
+        /// 各レベルの習得に必要な敏捷さの説明文を作る
+        /// </summary>
+        private static string CreateLearnText() {
+            string text = "習得に必要な基本敏捷さ";
+            for (int lv = 1; lv <= MaxLevel; lv++) {
+                text += " Lv" + lv.ToString() + ":" + GetLearnAgility(lv).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 指定したレベルの攻撃回数と必要な敏捷さの説明文を作る
+        /// </summary>
+        private static string CreateAttackText(int level) {
+            string text = "Lv" + level.ToString() + "の攻撃回数と必要な敏捷さ";
+            int max = GetMaxCombinationNum(level);
+            for (int num = 1; num <= max; num++) {
+                text += " " + num.ToString() + "回:" + (num * AttackAgilityStep).ToString();
+            }
+            return text;
         }
         #endregion
     }
